The depreciation chart stacks regular and special depreciation per year, so the combined height is easy to read. How much of a year's depreciation is special depreciation is not: it has to be judged by eye from block heights. The chart declares no second-scale line at all. The chart should also show, on its second scale, the share of special depreciation in the year's total depreciation as a percentage. Callers that do not want this extra line should be able to switch it off.

The class fills the depreciation chart from the project. `GetBlockData` gives two stacked blocks per year: block 0 is `Project.Depreciation(year)` and block 1 is `Project.SpecialDepreciation(year)`. `GetLineData` adds one line from `ResidualValue`. The second scale is left unused. `LineCountZweiteSkala` returns 0, `GetLineDataZweiteSkala` always returns zero, and `GetLineTitleZweiteSkala` always returns an empty string. A comment above them says so.

The need comes from what the chart is for. Stacking answers "how much was depreciated this year in total". It does not answer "how much of that came from special depreciation". Special depreciation usually appears in a few early years and then stops. A ratio on its own percentage scale makes that pattern plain. The currency axis cannot show it, because the absolute amounts can be large and the ratio would be flattened near zero. The base class already provides a second scale with its own line count, data and title hooks. This diagram leaves that scale empty, so it is the natural place for the ratio.

I considered another route: changing the existing line, or adding a second line on the primary scale. That mixes a percentage with currency values on a currency axis, which is wrong. I also considered flipping `BloeckeNebeneinanderZeichnen` to side-by-side blocks. That would lose the total-height reading, which the comment on that property calls the reason for stacking. The second scale keeps everything the chart shows today and adds exactly one line.

The share is special depreciation divided by the sum of regular and special depreciation for the same year, times 100. It is rounded to two decimals with `Math.Round(decimal, int)`. The code puts this in a small private helper that takes the year. It reads `SpecialDepreciation` once and `Depreciation` once and adds them. Since `GetBlockData` returns both values directly from a method typed `decimal`, they are probably decimals, or at least convert implicitly. Declaring the locals as `decimal` is therefore safe. `Math` lives in `System`, and the file currently imports only `System.Text`, so `using System;` has to be added.

The obvious edge case is a year with no depreciation at all: before the asset starts, after it is fully written off, or a project without depreciation. There the total is zero and the division would throw. The helper returns zero in that case, the same neutral value the class returns everywhere else for missing data. I only guard `total == 0`. A negative total does not fit the meaning of depreciation, and I do not want to invent behaviour for it. The existing getters do not guard against it either.

`GetLineDataZweiteSkala` keeps the `Project == null` convention used by `GetBlockData` and `GetLineData`, returning zero. Only line 0 yields data; other line numbers return zero, as the existing line and block lookups do. The year comes from `GetYear(xValue)`, exactly as in the other data methods. So positions at or below zero go straight to the project here too, matching the remark in `GetBlockData` that this chart has no such guard. I add none, because that would be a separate behaviour change.

For the title I don't want to make up a string table number. I reuse the existing entry 14280, the special-depreciation label already used for block 1, and append " (%)". That makes the legend read as the special-depreciation share in percent without new translations. It also ties the line visually to the block of the same name.

The option to switch the line off is a public boolean property, `ShowSpecialDepreciationShare`, backed by a private field that defaults to true. Callers must set it by name, so it is the one new name that matters outside the class. `LineCountZweiteSkala` returns 1 when it is set and 0 otherwise. When it is off, `GetLineDataZweiteSkala` returns zero and `GetLineTitleZweiteSkala` returns an empty string, exactly as today. Switching it off restores the present chart completely.

Callers are unaffected at the source level. The control creates the diagram with the parameterless constructor, and the enum only names the type. Nothing in the constructor or in the existing overrides' signatures changes. What callers will notice is that the chart now reports one second-scale line by default, with data and a title. That is the requested difference.

Some comments have to follow. The class summary says the chart has "one line from ResidualValue". It now also mentions the second-scale share. The comment above `GetLineDataZweiteSkala` says `LineCountZweiteSkala` is 0 and no second-scale data is supplied. That becomes false, so I replace it with a description of the percentage. `LineCountZweiteSkala` also gets the German-style summary the neighbouring properties have.

Two worked examples. Say a year has regular depreciation 8000 and special depreciation 2000. Today the second scale has no lines and `GetLineDataZweiteSkala(0, x)` returns 0. Afterwards the total is 10000, and the share is 2000 * 100 / 10000 = 20, returned as 20.00. Now take a year where both are 0. Today it returns 0; afterwards the zero guard also gives 0, not a division error. With the property set to false, both years return 0 and the line count is 0, as now.

A test should pin the ratio for the first example and the zero total. It should check that a special-only year gives 100, and that line numbers other than 0 return zero. It should also check that a null project gives zero even with the option on. With the option off, it should assert that the count is 0, the data is 0 and the title is empty. The block and primary-line methods can be checked to return what they return today.

@@ -1,13 +1,19 @@
+using System;
 using System.Text;
 
 namespace Galnelio.Wirtschaftlichkeit.Diagram
 {
   /// <summary>
   /// Chart data for the project's depreciation: regular and special depreciation as stacked blocks
-  /// per year, with one line from ResidualValue.
+  /// per year, with one line from ResidualValue and, on the second scale, the share of special
+  /// depreciation in the year's total depreciation in percent.
   /// </summary>
   public class DepreciationDiagram : ProjectDiagramData
   {
+    /// <summary>
+    /// Flag, ob der Anteil der Sonderabschreibung auf der zweiten Skala gezeigt wird.
+    /// </summary>
+    private bool showSpecialDepreciationShare = true;
 
     public DepreciationDiagram()
       : base()
@@ -56,9 +62,22 @@
       get { return 1; }
     }
 
+    /// <summary>
+    /// Shows or hides the share of special depreciation on the second scale. Switched on by default;
+    /// when switched off, the second scale stays empty.
+    /// </summary>
+    public bool ShowSpecialDepreciationShare
+    {
+      get { return showSpecialDepreciationShare; }
+      set { showSpecialDepreciationShare = value; }
+    }
+
+    /// <summary>
+    /// Anzahl der Linien auf der zweiten Skala
+    /// </summary>
     public override int LineCountZweiteSkala
     {
-      get { return 0; }
+      get { return showSpecialDepreciationShare ? 1 : 0; }
     }
 
     /// <summary>
@@ -147,16 +166,46 @@
     }
 
     /// <summary>
-    /// LineCountZweiteSkala is 0, so no second-scale data or titles are supplied.
-    /// </summary>
+    /// Daten einer Linie auf der zweiten Skala abfragen: Anteil der Sonderabschreibung an der
+    /// gesamten Abschreibung des Jahres in Prozent.
+    /// </summary>
+    /// <param name="line">Linie, deren Daten abgefragt werden sollen</param>
+    /// <param name="xValue">X-Wert im Diagramm (genau genommen der Monat und das Jahr, an der ein Speicherpunkt erreicht wurde)</param>
+    /// <returns></returns>
     public override decimal GetLineDataZweiteSkala(int line, int xValue)
     {
+      if (Project == null || !showSpecialDepreciationShare)
+        return new decimal(0);
+
+      // Only line 0 exists, matching LineCountZweiteSkala of 1; other lines return zero.
+      if (line == 0)
+        return this.GetSpecialDepreciationShare(this.GetYear(xValue));
+
       return new decimal(0);
     }
 
     public override string GetLineTitleZweiteSkala(int line)
     {
+      if (line == 0 && showSpecialDepreciationShare)
+        return StringTable.GetString(14280) /* "Sonderabschreibung" */ + " (%)";
       return "";
+    }
+
+    /// <summary>
+    /// Anteil der Sonderabschreibung an der gesamten Abschreibung eines Jahres in Prozent
+    /// </summary>
+    /// <param name="year">Jahr</param>
+    /// <returns></returns>
+    private decimal GetSpecialDepreciationShare(int year)
+    {
+      decimal special = this.Project.SpecialDepreciation(year);
+      decimal total = this.Project.Depreciation(year) + special;
+
+      // Years without any depreciation have no share; avoid dividing by zero.
+      if (total == 0)
+        return new decimal(0);
+
+      return Math.Round(special * 100 / total, 2);
     }
   }
 }
